The connector builder spells out the same rules several times over. The styles that end normal flow (BREAK, CONTINUE, RETURN, STOP) are listed one check at a time for leaf panels and again for tails. The rightward row walk has three branches where two end identically. The path squaring treats "left", "right" and "right2" line anchors in separate but identical branches, twice. Adding a style or changing an elbow rule means editing several copies that can drift apart. I want each rule stated once, with the same connectors, DoorOfDown results and drawn points as today.

Builder decides for two kinds of panel whether the flow falls through below them. A leaf panel with a block runs five separate checks against its block's style: LOOP, BREAK, CONTINUE, RETURN and STOP. Each check sets ret to false and clears panel.DoorOfDown. Then, if ret is still true, it links block.bottom to the panel's exit.bottom. The tail check further down does nearly the same thing. It checks the panel's own block for LOOP, then, only when panel.Tail.Block is not null, runs four more checks for BREAK, CONTINUE, RETURN and STOP. Each again clears ret and DoorOfDown. The four "jump" styles are therefore listed twice, with ten near-identical if blocks between them.

The need is plain. These four styles mean the same thing in both places: control leaves the normal downward flow, so nothing may be joined below them and no parent row may merge their exit. Keeping that set in two hand-written lists invites one copy to gain a style the other lacks. I put the set in one private predicate next to Add, called _IsJumpStyle. It takes a CodeFlow_Block, returns false for null, and otherwise returns true when the style is BREAK, CONTINUE, RETURN or STOP. It takes the block rather than the style so the tail case keeps its existing guard for free. Today the tail checks only run when panel.Tail.Block is not null, and the predicate's null check gives the same result without a separate if.

LOOP stays out of the predicate on purpose. In both callers LOOP is tested on the panel's own block, not on the tail's block. A LOOP is not a jump either: it has its own exit path built elsewhere in Builder. Folding it in would make the tail case react to a tail whose block is a LOOP, which it does not do now. So each caller keeps "panel.Block.Style == LOOP ||" beside the predicate call. That single combined condition sets ret to false and clears DoorOfDown, and the rest of each block, the "if (ret == true)" link, stays as it is.

Here are a few cases to check against the present lines. A leaf panel whose block is RETURN matches the RETURN check today, so ret becomes false, DoorOfDown becomes false and no block.bottom to exit.bottom link is added. With the predicate, the combined condition is true and the outcome is identical. A leaf panel with a plain block matches none of the five checks today and gets its link. Under the new condition the LOOP test and the predicate are both false, so it still gets its link. For a tail, take a panel whose block is IF and whose Tail.Block is null. Today the LOOP check fails and the inner four are skipped, so the tail exit is joined to the panel exit. Now the predicate receives null and returns false, so the join is still made and DoorOfDown is untouched. A tail whose block is STOP under an IF panel clears DoorOfDown in both versions.

The rightward row walk has a different kind of duplication. For each item on a NearRight chain it has three branches. The first covers an item whose block is ELSE, CATCH, FINALLY or DEFAULT and links current.Block's block.right to item's enter.left. The second covers any other item with a block and goes to item.Block's block.left. The third covers an item with no block and repeats the first branch exactly. So there are really only two outcomes. An item with a block of any other style is entered at its block's left side, and everything else is entered at the panel's enter.left.

I express that directly. The condition becomes "item.Block is not null and its style is none of ELSE, CATCH, FINALLY, DEFAULT", which gives block.left, and the else gives enter.left. The CodeFlow_BridgeInfo creation and the shared first anchor, current.Block.ID with "block.right", move above the if, and Add(Link1) follows it. The anchor order inside the bridge is unchanged: the block.right anchor is still first and the entry anchor second. The comments above the walk still describe the behaviour correctly, so they stay.

One detail needs care here. If current.Block were ever null, the present code throws on current.Block.ID inside whichever branch runs. After the change it throws on the same expression, now evaluated before the if. That happens before any bridge is appended, just as now, so even that failure mode does not move. The Link1 name introduced in the loop body does not clash with the Link1 locals in the earlier style blocks, because those live in sibling scopes, not in an enclosing one.

Paint has the third copy of a rule. When it squares a "line" anchor, the "left" branch and the "right"/"right2" branch have the same body. Each forces the anchor's Y onto the previous point's Y and, unless the anchor is last, copies its X into the elbow slot. The regular-entry path repeats the pattern. When the preceding line anchor was "left", and again when it was "right" or "right2", it writes the current Y into the elbow's Y. I fold each pair into one condition covering all three directions and keep "bottom" as its own branch, since it works on the other axis. The explanatory comment above the loop still holds and needs no change.

Take a concrete path. A previous point is (100,40), a line.right anchor resolves to X 300, and the next regular entry resolves to (120,200). Today the right branch sets the anchor to (300,40) and the elbow's X to 300. The next entry then sets the elbow's Y to 200, giving (100,40),(300,40),(300,200),(120,200). With the merged condition the same assignments happen in the same order, so the points are identical. A line.left anchor follows exactly the same steps, as it always did.

I considered a broader helper that builds a two-anchor bridge in one call, since that pattern appears many times in Builder. But it would touch nearly every block of the method without removing any duplicated decision. The real risk of drift lies in the style set and the direction groups, so I keep the work to those. Neither Builder's nor Paint's public signature changes, so the diagram's calls to Builder with MaxLevel, panels and blocks, and to Paint with the graphics and origin, keep working unchanged.

A test should build small panel trees and compare the bridge chains and the DoorOfDown flags before and after. Useful trees include a leaf with each of LOOP, BREAK, CONTINUE, RETURN, STOP and a plain style. They should also include a tail with a null block, a tail whose block is a jump style, and a tail whose block is LOOP under a non-LOOP panel; the last must still be joined. Add a NearRight chain mixing block-less panels, CATCH and ordinary blocks. For Paint, the drawn point arrays for line.left, line.right and line.right2 paths should match the worked example exactly.

@@ -54,6 +54,20 @@
 
 		} // Add
 		////////////////////////////////////////////////
+		private bool _IsJumpStyle(CodeFlow_Block block)
+		{
+			// BREAK, CONTINUE, RETURN and STOP leave the normal flow, so nothing falls through
+			// below a block of these styles; a missing block is never a jump.
+			if (block == null)
+			{
+				return false;
+			} // if
+			return block.Style == Codeflow_BlockStyle.BREAK ||
+				block.Style == Codeflow_BlockStyle.CONTINUE ||
+				block.Style == Codeflow_BlockStyle.RETURN ||
+				block.Style == Codeflow_BlockStyle.STOP;
+		} // _IsJumpStyle
+		////////////////////////////////////////////////
 		private CodeFlow_Panel _Panel_LoopRoot(CodeFlow_Panel start)
 		{
 			// Walks up from start itself through Parent links and returns the first panel whose
@@ -248,31 +262,21 @@
 											// Block이 없는 경우 
 											// else - catch - finally - default
 											// 이런 경우는 자신의 Panel의 enter.left를 사용 해야 한다.
+											CodeFlow_BridgeInfo Link1 = new CodeFlow_BridgeInfo();
+											Link1.Add(current.Block.ID, "block.right");
 											if (item.Block != null &&
-												(item.Block.Style == Codeflow_BlockStyle.ELSE ||
-												item.Block.Style == Codeflow_BlockStyle.CATCH ||
-												item.Block.Style == Codeflow_BlockStyle.FINALLY ||
-												item.Block.Style == Codeflow_BlockStyle.DEFAULT ))
+												item.Block.Style != Codeflow_BlockStyle.ELSE &&
+												item.Block.Style != Codeflow_BlockStyle.CATCH &&
+												item.Block.Style != Codeflow_BlockStyle.FINALLY &&
+												item.Block.Style != Codeflow_BlockStyle.DEFAULT )
 											{
-												CodeFlow_BridgeInfo Link1 = new CodeFlow_BridgeInfo();
-												Link1.Add(current.Block.ID, "block.right");
-												Link1.Add(item.ID, "enter.left");
-												Add(Link1);
-											}
-											else if (item.Block != null)
-											{
-												CodeFlow_BridgeInfo Link1 = new CodeFlow_BridgeInfo();
-												Link1.Add(current.Block.ID, "block.right");
 												Link1.Add(item.Block.ID, "block.left");
-												Add(Link1);
 											}
 											else
 											{
-												CodeFlow_BridgeInfo Link1 = new CodeFlow_BridgeInfo();
-												Link1.Add(current.Block.ID, "block.right");
 												Link1.Add(item.ID, "enter.left");
-												Add(Link1);
 											}
+											Add(Link1);
 											
 											// A neighbour whose DoorOfDown is still true falls
 											// through, so its exit is joined to the row's first
@@ -326,27 +330,7 @@
 								// the block is LOOP, BREAK, CONTINUE, RETURN or STOP; those clear
 								// DoorOfDown instead, so no parent row merges their exit.
 								bool ret = true;
-								if (panel.Block.Style == Codeflow_BlockStyle.LOOP )
-								{
-									ret = false;
-									panel.DoorOfDown = false;
-								} // if
-								if (panel.Block.Style == Codeflow_BlockStyle.BREAK )
-								{
-									ret = false;
-									panel.DoorOfDown = false;
-								} // if
-								if (panel.Block.Style == Codeflow_BlockStyle.CONTINUE )
-								{
-									ret = false;
-									panel.DoorOfDown = false;
-								} // if
-								if (panel.Block.Style == Codeflow_BlockStyle.RETURN )
-								{
-									ret = false;
-									panel.DoorOfDown = false;
-								} // if
-								if (panel.Block.Style == Codeflow_BlockStyle.STOP )
+								if (panel.Block.Style == Codeflow_BlockStyle.LOOP || _IsJumpStyle(panel.Block))
 								{
 									ret = false;
 									panel.DoorOfDown = false;
@@ -433,34 +417,10 @@
 							// LOOP or the tail block is BREAK, CONTINUE, RETURN or STOP, in which
 							// case the panel's DoorOfDown is cleared instead.
 							bool ret = true;
-							if (panel.Block.Style == Codeflow_BlockStyle.LOOP )
+							if (panel.Block.Style == Codeflow_BlockStyle.LOOP || _IsJumpStyle(panel.Tail.Block))
 							{
 								ret = false;
 								panel.DoorOfDown = false;
-							} // if
-							if (panel.Tail.Block != null )
-							{
-								if (panel.Tail.Block.Style == Codeflow_BlockStyle.BREAK )
-								{
-									ret = false;
-									panel.DoorOfDown = false;
-								} // if
-								if (panel.Tail.Block.Style == Codeflow_BlockStyle.CONTINUE )
-								{
-									ret = false;
-									panel.DoorOfDown = false;
-								} // if
-								if (panel.Tail.Block.Style == Codeflow_BlockStyle.RETURN )
-								{
-									ret = false;
-									panel.DoorOfDown = false;
-								} // if
-								if (panel.Tail.Block.Style == Codeflow_BlockStyle.STOP )
-								{
-									ret = false;
-									panel.DoorOfDown = false;
-								} // if
-
 							} // if
 							if (ret == true)
 							{
@@ -622,16 +582,8 @@
 					{
 						// line.~~~~~~ 는 지정된 패널에 확장하는 종속성을 갖기 때문에 
 						// 수정되어야 한다. 실제 위치벡터가 아니다.~
-						if (bridge[Xi].Direction == "left")
-						{
-							// setPointBefore.Y = setPoint.Y
-							arrPoints[index].Y = arrPoints[index-1].Y;
-							if (index < bridge.PointCount-1) // 마지막에는 3번째 count를 사용하지 않는다.
-							{
-								arrPoints[index+1].X = arrPoints[index].X;
-							}
-						} // if
-						if ( bridge[Xi].Direction == "right" ||
+						if (bridge[Xi].Direction == "left" ||
+							bridge[Xi].Direction == "right" ||
 							bridge[Xi].Direction == "right2" )
 						{
 							// setPointBefore.Y = setPoint.Y
@@ -658,11 +610,8 @@
 					{
 						if (lineIdx >= 0)
 						{
-							if (bridge[lineIdx].Direction == "left")
-							{
-								arrPoints[index-1].Y = arrPoints[index].Y;
-							} // if
-							if (bridge[lineIdx].Direction == "right" ||
+							if (bridge[lineIdx].Direction == "left" ||
+								bridge[lineIdx].Direction == "right" ||
 								bridge[lineIdx].Direction == "right2")
 							{
 								arrPoints[index-1].Y = arrPoints[index].Y;
